When an animal capture banner appears while a skin unlock banner is still on screen, the skin banner is simply hidden and never comes back. The player can miss that skin unlock entirely. The old banner's animation also keeps running in the background. If a second animal capture arrives while the first is still up, the two animations fight over the same banner, and the newer one slides away well before its hold time is over.

An animal banner should cleanly replace whatever banner is up. A skin banner that it cuts short should be shown again in full once the animal banner ends, before any skins queued after it.

Today `ShowAnimalNotification` turns `normalNotif` off, turns `animalNotif` on, sets `showingSkinUnlock` and makes its own sequence the `currentSequence`. It does nothing to the sequence that was already playing. That old sequence keeps running to its end. Its `OnComplete` sees that `currentSequence` is no longer itself and returns early. Two things go wrong as a result.

The first is lost skins. Take skin A at t=0, an animal capture at t=0.8 and skin B at t=1.0. A's banner has just slid in by 0.8, and its check mark pops only between 0.8 and 1.0. At 0.8 the whole skin panel is switched off, so the player never sees A's check. B is queued. The animal sequence lasts 0.5 + 1.5 + 0.3 = 2.3 s, so it ends at 3.1 and shows B. Nothing ever brings A back, because A was never queued, its banner having started at once when it arrived, and the interrupted banner keeps no record of it.

The second is two sequences tweening the same RectTransform. Take animal captures at t=0 and t=1.0. The first sequence is in its hold at 1.0. The second resets `animalNotification` to Y 300 and slides it to 100 by 1.5. At 2.0 the first sequence reaches its slide-out tween. That tween probably captures its start value when it begins, so it moves the panel from 100 to 300 by 2.3, while the second sequence believes it is still holding. The second name is visible for well under its intended 1.5 s hold. The first sequence is also still alive and pushing the panel around. The `currentSequence != seq` check only protects the completion logic, not the tweens themselves.

The root cause is the same in both cases: starting an animal banner does not stop the banner it replaces. So the fix starts there. When an animal banner starts, it kills the current sequence if it is still active. `Kill()` with its default argument does not fire `OnComplete`, so the replaced banner cannot release `showingSkinUnlock` or pull from the queue. That leaves the new sequence as the only thing driving any panel.

Killing alone makes the lost-skin problem permanent rather than merely hidden. So I also need to know which skin, if any, is on screen. I keep a `skinBannerRunning` flag and a `currentSkin` field, both set when `ShowNotification` actually starts a banner. I use a separate bool rather than testing `currentSkin` against null. I do not know for sure whether `SkinParameters` is a class or a struct, and the flag works either way.

When the animal banner finds `skinBannerRunning` set, it inserts `currentSkin` at index 0 of `toShowSkinList`. Index 0 is the right spot because the queue is served from the front. The interrupted skin arrived before anything still waiting, so it should come out first. The skin `OnComplete` clears the flag before it shows the next queued skin, and that call sets the flag again for the new banner.

I considered re-queueing only if the check mark had not yet popped, measured by the sequence's elapsed time. I am choosing to always re-queue instead. Even a banner cut off during its slide-out was not fully seen, and showing a skin twice is a much milder failure than never showing it. The rule is also simpler to reason about.

A re-shown skin banner starts cleanly. `ShowNotification` already resets `skinNotification` to Y 300 and `unlockCheckTransform` to zero scale, so a banner killed mid-slide or with a half-scaled check leaves nothing behind. The animal banner likewise resets `animalNotification` to Y 300 at its start.

I keep the `currentSequence != seq` guard in both completion callbacks. Killed sequences no longer reach them, but the guard costs nothing and still protects against any path that replaces the sequence without killing it. Its comment in the skin callback, which says a newer banner "holds the flag", has to change to match. I also clear `currentSequence` once a sequence completes, so a finished sequence is not treated as the one to kill. The file header, which says animal banners start "even over a skin banner", needs to say that the interrupted skin is shown again.

With the new code, the first example runs like this. At 0.8 A's sequence is killed and the queue becomes [A]. At 1.0 B arrives and the queue is [A, B]. The animal banner ends at 3.1 and shows A from 3.1 to 5.9, then B from 5.9 to 8.7. In the second example, the first animal sequence is killed at 1.0, and the second holds at Y 100 from 1.5 to 3.0 and leaves by 3.3. Skin-only flows are unchanged: `SkinUnlocked` still queues while a banner is up, and the FIFO order of later skins stays the same.

A test should pin down three things. An animal capture during a skin banner must lead to that skin being shown afterwards, ahead of skins queued later. Two animal captures in a row must each give the later banner its full hold. The old sequence must no longer be active once a new animal banner starts.

@@ -1,8 +1,9 @@
 /*
  * Slides unlock banners down from the top of the screen. A skin unlock that arrives while a banner
  * is up is queued, and each banner's completion shows the oldest queued skin, so skins appear one
- * at a time in arrival order. Animal capture banners start at once, even over a skin banner, and
- * take over the completion role through currentSequence.
+ * at a time in arrival order. Animal capture banners start at once and stop whatever banner is up,
+ * taking over the completion role through currentSequence. A skin banner cut short this way goes
+ * back to the front of the queue, so it is shown again in full once the animal banner ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     private bool showingSkinUnlock = false;
     private List<SkinParameters> toShowSkinList = new List<SkinParameters>();
     private Sequence currentSequence;
+    /// <summary>
+    /// True while a skin banner is running; currentSkin then holds the skin it shows, so an animal
+    /// banner that interrupts it can queue that skin again.
+    /// </summary>
+    private bool skinBannerRunning = false;
+    private SkinParameters currentSkin;
     #endregion
 
     #region PUBLIC
@@ -63,6 +70,8 @@
             references.unlockCheckTransform.localScale = Vector3.zero;
 
             showingSkinUnlock = true;
+            skinBannerRunning = true;
+            currentSkin = skin;
 
             references.skinIcon.sprite = skin.skinIcon;
             references.unlockTitleText.color = skin.mainColor;
@@ -80,8 +89,11 @@
             seq.AppendInterval(1.5f);
             seq.Append(references.skinNotification.DOAnchorPosY(300f, .3f).SetEase(Ease.InBack));
             seq.OnComplete(delegate {
-                // A banner started since then holds the flag; its own end shows what is queued.
+                // Only the sequence that is still current may release the flag and show the queue;
+                // a banner that replaced this one is responsible for that at its own end.
                 if (currentSequence != seq) return;
+                currentSequence = null;
+                skinBannerRunning = false;
                 showingSkinUnlock = false;
                 if (toShowSkinList.Count > 0) {
                     // The queue runs first in, first out; the shown item is removed after
@@ -99,6 +111,20 @@
         references.animalNotif.SetActive(true);
         references.animalNotification.anchoredPosition = new Vector2(0f, 300f);
 
+        // Stops the banner that is up, so two sequences never drive the same panel at once. A
+        // killed sequence does not run its completion callback.
+        if (currentSequence != null && currentSequence.IsActive()) {
+            currentSequence.Kill();
+        }
+        currentSequence = null;
+
+        // A skin banner stopped before its end goes back to the front of the queue, ahead of the
+        // skins that arrived after it, and is shown again in full after this banner.
+        if (skinBannerRunning) {
+            skinBannerRunning = false;
+            toShowSkinList.Insert(0, currentSkin);
+        }
+
         // Set without checking, so skin unlocks that arrive during the animal banner queue behind
         // it.
         showingSkinUnlock = true;
@@ -114,6 +140,7 @@
         seq.Append(references.animalNotification.DOAnchorPosY(300f, .3f).SetEase(Ease.InBack));
         seq.OnComplete(delegate {
             if (currentSequence != seq) return;
+            currentSequence = null;
             showingSkinUnlock = false;
             if (toShowSkinList.Count > 0) {
                 ShowNotification(toShowSkinList[0]);
